The parent summary PDF sorts tests into passed, failed, inconclusive and not run, and a test whose result is anything else is left out of every table without a word. The reader sees a total and four percentages that may not add up, with no hint of which test is missing. A compliance summary has to account for every test in the run. Such tests should be listed by ID together with the result they hold, and any share of the total that the four percentages leave over should appear in the overview. Reports for runs without such tests should read as they do today.

The testing scope part of the report splits the test case details into four lists, and the comment above those lists already admits the gap: a TestResult value other than the four checked lands in no list and so appears in no table. The chain of conditions ends with the NOT_RUN check and has no final branch, so anything that falls through is simply forgotten. Nothing throws and nothing is printed to mark the omission.

That is a poor way for a compliance summary to fail. The person reading the document takes the tables as the full list of what was in the session. QI_Engine calls GenerateParentPDF_Report as a bare statement and ignores the returned bool, so the document itself is the only place where the omission can become visible. The fix therefore belongs in the printed content rather than in the return value.

A concrete case makes it clear. Take 20 tests, of which 12 passed, 3 failed, 2 were inconclusive, 1 was not run and 2 hold some other value, and assume the total counts all 20. Under the present lines the overview prints 60.00%, 15.00%, 10.00% and 05.00%, which sum to 90, and the four tables hold 18 test IDs between them. Two tests are gone and the missing ten percent is unexplained. With the new lines the overview also prints Other Results at 10.00%, and a further table names the two tests.

For the tables, I add a fifth list and a final else to the chain. A plain else is the right shape because it needs no knowledge of which other values TestResult has, and it keeps working if another value is introduced later. The tempting alternative is to fold the leftovers into the inconclusive or not run list. I reject that because it would state an outcome the test never had, and the tables would then probably disagree with the percentages in the overview.

The new table follows the pattern of the existing ones: a 30/70 header pair, a fresh two-cell row per test, and the same tableInfo passed to AddReportTable. The one difference is the first cell. In the table for tests not run that cell is blank, because the heading already says what the outcome is. Here the heading can only say OTHER RESULTS, so the first cell carries the result value itself and the ID stays in the second column. I use Convert.ToString for it, which gives the name of an enum value and also copes with an empty value.

I print the table only when the list has entries. The other tables show NONE when they are empty, which is useful for outcomes that everyone expects to see. A permanent OTHER RESULTS / NONE block would alter every report for the sake of a case that is probably rare. With the guard, a run whose 20 tests all fall into the four outcomes produces the same four tables as before.

For the overview I take the remainder: the total minus the four counts. I could instead count the leftover tests directly from the details list, but the four percentages already rest on the existing counts, and a figure from a second source could push the sum above 100. The remainder is consistent with what is printed beside it by construction. It uses the same division and the same "00.00" format as its neighbours, so a tenth of the total reads as 10.00%.

The line appears only when the remainder is greater than zero, which also settles the edge cases. With a total of zero, the new percentage is NaN like the others, but the remainder is zero, so it is never printed; the four existing lines behave as they do now. If the counting code already assigns unknown results to one of its four counts, or leaves them out of the total, the remainder is zero and the overview stays as it is, while the table still names the tests. Which of these holds has to be checked where the counts are made.

Three comments become false or incomplete and have to move with the code: the file header, which speaks of one table per outcome, the note that a result can land in no list, and the note that the row format goes to all four tables. The pie chart probably works from the four counts and the total, so whether it shows a gap for the remainder still needs a look. I leave it alone, since the text and the tables are enough to account for every test.

A test should pin down two runs. One mixes the four outcomes with at least one other value and checks that every ID occurs exactly once across the tables, that the extra table shows the result beside the ID, and that the overview percentages reach 100 when the total includes that test. The other uses only the four known outcomes and checks that neither the extra overview line nor the extra table appears. A run with no tests is worth adding, to confirm that no Other Results line is printed there.

@@ -4,7 +4,9 @@
  * QIHelper and the module's text fields. It takes each results keeper entry's updated test case
  * details and counts outcomes through GetTestResultCount. Sections are written through one
  * ReportModule_PDF instance in the order they should appear in the document, ending with one table
- * per outcome. The sanitised names and the report path are stored in fields of the partial class
+ * per outcome and, only when there are any, one more table for tests whose result is none of the
+ * four named outcomes, so that every test in the run is accounted for.
+ * The sanitised names and the report path are stored in fields of the partial class
  * as well as being used locally.
  */
 using System;
@@ -174,6 +176,12 @@
                 double inconclusivePercent = (inconclusiveCount / (double)totalCount) * 100;
                 double notrunPercent = (notRunCount / (double)totalCount) * 100;
 
+                // Whatever the four counts leave over from the total belongs to tests with some
+                // other result. Taking the remainder keeps the printed percentages adding up to
+                // the whole run: 18 counted tests of 20 leave 2, which gives 10.
+                int otherCount = totalCount - passCount - failCount - inconclusiveCount - notRunCount;
+                double otherPercent = (otherCount / (double)totalCount) * 100;
+
                 pdfInfo.passCount = passCount;
                 pdfInfo.failCount = failCount;
                 pdfInfo.inconclusiveCount = inconclusiveCount;
@@ -190,6 +198,10 @@
                 pdf.Add_ParameterValuePair("Failed", failPercent.ToString("00.00") + "%", Colors.Black);
                 pdf.Add_ParameterValuePair("Inconclusive", inconclusivePercent.ToString("00.00") + "%", Colors.Black);
                 pdf.Add_ParameterValuePair("Not Run", notrunPercent.ToString("00.00") + "%", Colors.Black);
+                // Left out when the four outcomes cover the whole total, which includes a total
+                // of zero.
+                if (otherCount > 0)
+                    pdf.Add_ParameterValuePair("Other Results", otherPercent.ToString("00.00") + "%", Colors.Black);
 
                 pdf.AddEmptyLine();
 
@@ -287,8 +299,10 @@
 
                 #region Testing scope
 
-                // Results are split into four lists; a TestResult value other than the four
-                // checked below lands in no list and so appears in no table.
+                // Results are split into one list per named outcome; a TestResult value other
+                // than the four checked below goes to the list of other results, so every test
+                // appears in exactly one table.
+                List<TestCaseDetails> testResultDetailsListOther = new List<TestCaseDetails>();
                 List<TestCaseDetails> testResultDetailsListFailed = new List<TestCaseDetails>();
                 List<TestCaseDetails> testResultDetailsListPassed = new List<TestCaseDetails>();
                 List<TestCaseDetails> testResultDetailsListNoResult = new List<TestCaseDetails>();
@@ -304,10 +318,12 @@
                         testResultDetailsListNoResult.Add(testsCaseDetails[cou]);
                     else if (testsCaseDetails[cou].TestResultObject.TestResult == TestResult.NOT_RUN)
                         testResultDetailsListNotRun.Add(testsCaseDetails[cou]);
-                }
-
-                // The same row format, with the bottom border hidden, is passed to all four
-                // outcome tables.
+                    else
+                        testResultDetailsListOther.Add(testsCaseDetails[cou]);
+                }
+
+                // The same row format, with the bottom border hidden, is passed to every
+                // outcome table.
                 tableInfo info = new tableInfo();
                 info.row.Borders.Bottom.Visible = false;
 
@@ -375,6 +391,25 @@
                     report3.AddTableRow(tableRow0);
                 }
                 pdf.AddReportTable(report3, true, info);
+
+                // Printed only when some test has a result outside the four outcomes above, so
+                // the usual report keeps its four tables.
+                if (testResultDetailsListOther.Count > 0)
+                {
+                    ReportTable report4 = new ReportTable();
+                    report4.AddHeader("OTHER RESULTS", 30);
+                    report4.AddHeader("", 70);
+                    for (int cur = 0; cur < testResultDetailsListOther.Count; cur++)
+                    {
+                        // The header does not name a single outcome, so the first cell carries
+                        // the result of the test instead of staying blank.
+                        tableRow0 = new List<string>();
+                        tableRow0.Add(Convert.ToString(testResultDetailsListOther[cur].TestResultObject.TestResult));
+                        tableRow0.Add(testResultDetailsListOther[cur].TestId);
+                        report4.AddTableRow(tableRow0);
+                    }
+                    pdf.AddReportTable(report4, true, info);
+                }
 
                 #endregion
 
